In Connector, the rule for when the automatic alias stands in for the stored one is written out twice, once in the AliasText getter and once in the Alias getter. The test for whether the card sits in a slot is also spelled out separately in AutoAlias and in the Alias setter. The copies agree today, but a change to one can easily miss another, and the two getters would then show different aliases for the same connector. Please have each rule stated once. Every alias read or stored must stay exactly as it is now.

The AliasText getter reads the raw stored alias, checks that Card?.Slot is not null, and returns AutoAlias if the stored text is NULL or equal to FullName. Otherwise it hands the raw text back. The Alias getter takes base.Alias and runs the same two nested conditions on it, with the same local name and the same two exits. Nothing differs between them except where the input string comes from, so this is one rule kept in two copies.

A smaller repetition sits underneath. The question of whether the card is in a slot is asked as Card?.Slot != null in both getters and in the Alias setter, and in its inverted form in AutoAlias. Four places have to agree on it, because the substitution only makes sense when AutoAlias has a slot number to work with. If one of them drifted, a getter could choose AutoAlias in a case where AutoAlias considers the slot missing and returns an empty string.

I want two private members: a property that answers the slot question, placed beside Card since it depends only on that, and a method that takes an alias and returns either it or the automatic one. Both getters then reduce to passing their own source string through the method. I keep both members private because they are internal vocabulary. Subclasses already have the virtual AutoAlias as their point of variation, and a new public or protected property would widen the model for no caller's benefit.

The tempting shortcut is to drop the check in Alias altogether, since base.Alias calls AliasText and the substitution has therefore normally happened already. I decide against it. The comment there says the second pass is deliberate: it covers a base getter that still returns NULL or the full name. Removing it would rest on how the base class behaves in every case, which would have to be checked separately, and it would turn a tidy-up into a possible change of result. Applying one shared method twice keeps that protection at the cost of a single call.

The setter needs care, because it looks similar but is not the same rule. It replaces only NULL with AutoAlias; a value equal to FullName goes on to base.Alias as given and is dealt with when it is read. Sending the setter through the shared method would store the automatic alias in that second case too, which changes what is kept. So the setter shares only the slot test, and its own comparison with NULL stays where it is.

Two examples confirm that nothing moves. Take an output connector numbered 2 on a card in slot 3, with NULL stored. Today AliasText enters the slot branch, matches NULL and returns AutoAlias, which is "s3o2" as its summary describes; afterwards the method sees the slot, matches NULL and returns the same "s3o2". Now take a stored alias of "Camera" on a connector whose card has no slot. Today the outer condition fails and "Camera" comes back; afterwards the combined condition fails at its first operand and "Camera" comes back again.

Folding the nested conditions into one with && preserves the order of evaluation as well. FullName is still read only when there is a slot and the alias is not NULL, so an override of it is consulted in the same circumstances as before. AutoAlias keeps its format call and its empty string and merely has its branches turned round. With no slot and NULL stored, AliasText still returns the raw NULL, not the empty string, and I want the method's summary to state that an alias without a slot passes through unchanged.

A test should pin the combinations through a small concrete connector: in a slot with NULL, with the full name and with a custom text, then the same three without a slot, reading both Alias and AliasText each time. One more case should assign the full name while in a slot and look at the raw stored value, since that is where the setter and the getters differ on purpose. Controllers read FullName from connectors to build their commands, and that property needs no change here.

@@ -40,24 +40,26 @@
         /// Empty when the card has no slot. Example: slot 3, connector 2, output format gives
         /// "s3o2".
         /// </summary>
-        public virtual string AutoAlias { get { return Card?.Slot == null ? "" : string.Format(AliasFormat, Card.Slot.Number, Number); } }
+        public virtual string AutoAlias { get { return IsInSlot ? string.Format(AliasFormat, Card.Slot.Number, Number) : ""; } }
         public override string AliasText
         {
             get
             {
                 // Reads the raw stored alias so this does not recurse through Alias.
-                var foo = (string)GetValue("Alias"); // don't call base.Alias as it calls through here
+                return SubstituteAutoAlias((string)GetValue("Alias")); // don't call base.Alias as it calls through here
+            }
+        }
 
-                if (Card?.Slot != null)
-                {
-                    // An unset alias, or one equal to the full name, is shown as the automatic
-                    // alias; without a slot the raw value is returned unchanged.
-                    if (foo == NULL || foo == FullName)
-                        return AutoAlias;
-                }
+        /// <summary>
+        /// Replaces an unset alias, or one equal to the full name, with the automatic alias.
+        /// Without a slot the given alias is returned unchanged.
+        /// </summary>
+        private string SubstituteAutoAlias(string alias)
+        {
+            if (IsInSlot && (alias == NULL || alias == FullName))
+                return AutoAlias;
 
-                return foo;
-            }
+            return alias;
         }
 
         [DoNotResetProperty]
@@ -72,21 +74,13 @@
             {
                 // The same substitution is applied again to the base result, so a base getter that
                 // returns NULL or the full name still yields the automatic alias.
-                var foo = base.Alias; // calls AliasText
-
-                if (Card?.Slot != null)
-                {
-                    if (foo == NULL || foo == FullName)
-                        return AutoAlias;
-                }
-
-                return foo;
+                return SubstituteAutoAlias(base.Alias); // base.Alias calls AliasText
             }
             set
             {
                 // Assigning NULL while the card is in a slot stores the current automatic alias
                 // itself rather than NULL.
-                if (Card?.Slot != null && value == NULL)
+                if (IsInSlot && value == NULL)
                     value = AutoAlias;
 
                 base.Alias = value;
@@ -104,6 +98,11 @@
             set { _card = value; RaisePropertyChanged(); }
             get { return _card; }
         }
+
+        /// <summary>
+        /// True while the card sits in a slot; only then is there an automatic alias.
+        /// </summary>
+        private bool IsInSlot { get { return Card?.Slot != null; } }
 
         int _number;
         [DoNotResetProperty]
